The station, destination, goods-name and packaging suggestion lists on the waybill form can only be left by accepting an entry with Return or a double-click. A user who opens a list by mistake, or finds nothing suitable in it, has no keyboard way to dismiss it. The list stays on screen over the other fields until something is picked. Escape on any of these four lists should close it without accepting anything, and focus should go back to the field or grid it belongs to. No station code, service text or goods code should be looked up for that dismissal.

The four suggestion lists share one pattern. lbxFZM_KeyDown, lbxDZM_KeyDown, lbxPM_KeyDown and lbxBZ_KeyDown each act only when e.KeyData equals Keys.Return. Every other key either falls through to the list's own handling or does nothing. Arrow keys are meant to fall through, as the summary on lbxFZM_KeyDown says. Escape falls through too, and a ListBox does nothing with it. The list therefore keeps focus and stays visible, and the only ways out are accepting an entry or clicking somewhere else with the mouse. For a form built around keyboard entry, with Return walking from field to field, that gap is awkward.

The want is a cancel key that mirrors the accept key. Escape is the obvious choice. The form handles F4, F5, F8 and F10 in fmYD_KeyDown and nothing there touches Escape. The natural home for it is each list's existing KeyDown handler, as an else-if beside the Return branch. Those handlers are already wired to the lists, so no new event hookup is needed. The double-click handlers for lbxFZM, lbxDZM and lbxPM call the KeyDown handlers with a synthetic Return, and lbxBZ_DoubleClick does its own write without calling lbxBZ_KeyDown, so they never reach the new branch and keep their behaviour.

For the departure list the Escape branch hides lbxFZM, makes txtFZ visible and puts focus back into txtFZ. This is the same visibility handling the Return branch does, but focus returns to txtFZ and does not move on to txtDZ. Dismissing is not accepting, and the user will most likely want to retype. The dtZM loop does not run, so fzh and fzlm keep whatever they held before. The destination list gets the same treatment: lbxDZM is hidden and txtDZ is focused. The service call that refreshes lbSS does not run, and the dtZM loop that sets dzh and dzlm does not run either. Running that call on a dismissal would defeat the point, because it could replace the lbSS text for an entry the user rejected.

For the grid lists, Escape clears the items, hides the list and focuses dgvGrid, as the Return branches already do. The one difference is that it writes nothing into dgvGrid[editCol, editRow]. The cell keeps the text the user typed, which CellEndEdit has already committed. In lbxPM_KeyDown the lookup of the code in dtPM is also skipped, so pmdm is not touched and dicPM gets no new entry. That matters because the Return branch adds the current pmdm for a name it does not know, even when no dtPM row matched.

I considered making Escape restore the text the user typed before moving the highlight. SelectedIndexChanged copies each highlighted entry into txtFZ or txtDZ, so after arrowing down txtFZ no longer shows what was typed. Restoring it would mean keeping the typed text somewhere when the list opens. The lists are filled elsewhere, so that would reach beyond this small feature. I accept that after Escape the box shows the last highlighted entry while the code stays the old one. That mismatch is no worse than today, when a user arrows through the list and then clicks away with the mouse. In both cases the user can still settle it with Return.

Here is an example. dtZM holds ("A", "01") and ("B", "02"), and an earlier pick left fzh at "01". The user types, opens lbxFZM, arrows down to "B" and presses Escape. Today txtFZ shows "B", the list stays visible with focus, and fzh stays "01". With the change, txtFZ still shows "B" and fzh is still "01", but the list is hidden and the cursor is back in txtFZ. The summary comment that says only Return acts becomes false, so I rewrite it to cover Escape. The same goes for the lbxDZM_KeyDown summary, which points back to lbxFZM_KeyDown.

For the goods grid, say the user types "ZZ" in the goods-name column, lbxPM opens with suggestions, and the user presses Escape. The cell keeps "ZZ". The list is emptied and hidden, and focus is back on the grid. dicPM is unchanged, so "ZZ" has no recorded code. Under the present code the only keyboard exit is Return, which would overwrite the cell with the first suggestion and record a code for it.

One thing still to check is whether the form probably has btnCancle set as its CancelButton. If it does, Form.ProcessDialogKey would consume Escape before any KeyDown handler sees it, and the form would close. fmYD_KeyDown shows that key preview is in use, but that does not stop the list's KeyDown from being raised. btnCancle_Click simply closes the form and nothing in these handlers binds it to Escape, so I expect Escape reaches the lists, but that has to be confirmed.

The tests create the form directly and reach its controls by name, so a test can pin this down. With lbxFZM visible and fzh set, raising KeyDown with Keys.Escape should leave lbxFZM hidden and fzh unchanged. With lbxPM filled after a goods-name edit, Escape should leave the cell value as typed, empty the list and add nothing to dicPM. A further case should check that Return still accepts as before. Double-click paths need no new tests, since they pass Keys.Return or, for lbxBZ, do not call the KeyDown handler at all.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Only Return acts here. Arrow keys fall through to the list's own handling, so the user
-        /// can move the highlight before accepting it, and SelectedIndexChanged mirrors each move
-        /// into txtFZ.
+        /// Return accepts the highlighted station and Escape closes the list without accepting it.
+        /// Arrow keys fall through to the list's own handling, so the user can move the highlight
+        /// before accepting it, and SelectedIndexChanged mirrors each move into txtFZ.
         /// </summary>
         private void lbxFZM_KeyDown(object sender, KeyEventArgs e)
         {
@@ -64,6 +64,15 @@
                     }
                 }
                 
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape closes the list and returns to the station box without a code lookup,
+                // so fzh and fzlm keep their old values. txtFZ keeps the text it shows, which is
+                // the last highlighted entry if the user moved through the list.
+                lbxFZM.Visible = false;
+                txtFZ.Visible = true;
+                txtFZ.Focus();
             }
 
         }
@@ -101,9 +110,9 @@
         }
 
         /// <summary>
-        /// Only Return acts, as in lbxFZM_KeyDown. This handler re-reads SelectedItem into txtDZ
-        /// itself, so it gives the same result whether it is called from txtDZ_KeyDown, from the
-        /// double-click or by a key press on the list.
+        /// Return accepts and Escape dismisses, as in lbxFZM_KeyDown. On Return this handler
+        /// re-reads SelectedItem into txtDZ itself, so it gives the same result whether it is
+        /// called from txtDZ_KeyDown, from the double-click or by a key press on the list.
         /// </summary>
         private void lbxDZM_KeyDown(object sender, KeyEventArgs e)
         {
@@ -134,6 +143,14 @@
                 // Focus then moves on to txtTMC, the next field in the Return chain.
                 lbxDZM.Visible = false;
                 txtTMC.Focus();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape closes the list and returns to the destination box. Neither the lbSS
+                // service lookup nor the dtZM lookup runs, so lbSS, dzh and dzlm keep their
+                // old values.
+                lbxDZM.Visible = false;
+                txtDZ.Focus();
             }
         }
 
@@ -458,6 +475,14 @@
                     dicPM.Add(s, pmdm);
                 }
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape closes the list without writing to the cell, so the typed name stays.
+                // No code is looked up and dicPM gets no new entry.
+                lbxPM.Items.Clear();
+                lbxPM.Visible = false;
+                dgvGrid.Focus();
+            }
         }
 
         /// <summary>
@@ -482,6 +507,13 @@
                 lbxBZ.Visible = false;
                 dgvGrid.Focus();
 
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape closes the list without writing to the cell, so the typed text stays.
+                lbxBZ.Items.Clear();
+                lbxBZ.Visible = false;
+                dgvGrid.Focus();
             }
         }
 
